The index lookups and the first and last element tests on arrays only use an element type's own equality, and the type must implement IEquatable. A string array therefore can't be searched ignoring case, and an enum array can't be searched at all. Let callers supply an IEqualityComparer as the last argument to IndexOf, LastIndexOf, StartsWith and EndsWith, including the start index and count forms of the lookups, with no constraint on the element type. The comparer alone should decide a match, nulls included. A null comparer should throw ArgumentNullException. Existing calls must behave as they do now.

The forward lookups are three one-line forwards to Array.IndexOf, each constrained with where T : IEquatable<T>. The backward ones forward to Array.LastIndexOf in the same way. None has a parameter through which a caller can say what counts as equal, so the answer is always the element type's own notion of equality.

The element tests have the same limit. StartsWith carries the IEquatable constraint in its signature and ends in item.Equals(firstItem), after returning false when just one side is missing. EndsWith finishes with item.Equals(lastItem) in the same shape. For strings, that Equals is ordinal and case-sensitive, and nothing in the call can change that.

Take a string array holding "Alpha", "beta" and "BETA". Today IndexOf("BETA") gives 2, because index 1 differs in case, and StartsWith("alpha") gives false, because "alpha".Equals("Alpha") is false. With StringComparer.OrdinalIgnoreCase as the last argument, IndexOf("BETA") gives 1 and StartsWith("alpha") gives true. LastIndexOf("beta") gives 1 today and 2 with that comparer, since the backward search meets "BETA" first.

The constraint is the second half of the problem. An enum type does not implement IEquatable of itself, so a DayOfWeek array cannot call IndexOf from here at all; the call does not compile. With a comparer in hand the constraint has no purpose, because the element type's own Equals is never called directly. An array of Monday and Friday searched for Friday with EqualityComparer<DayOfWeek>.Default gives 1.

There is one partial way round already: LastIndexOf accepts a Func, wraps it in a Predicate and calls Array.FindLastIndex. It could express a case-insensitive match, but it only searches backwards over the whole array, and it still demands IEquatable even though the predicate does all the work. Growing more predicate overloads is a possible route, yet a forward IndexOf taking a Func would make a call such as IndexOf(null) on a string array ambiguous between the value and the delegate. A comparer in last position, always next to a value, avoids that.

It also fits the platform better. IEqualityComparer<T> is the standard way to pass equality around, StringComparer and EqualityComparer<T> already supply the common cases, and the namespace for it is already imported because one Sort overload takes an IComparer<T>. A boolean case flag would only help text, while a comparer serves any element type, including records matched by a single key field.

For the lookups I keep the thin style and let Array do the scanning. Array.FindIndex and Array.FindLastIndex both have forms for the whole array, for a start index, and for a start index with a count, which matches the three shapes each lookup has now. A small private helper, EqualTo, turns the value and the comparer into the predicate they need. Handwritten loops would save the delegate allocated per call, but they would make me restate the range checks for both directions, and that is where mistakes tend to creep in.

The helper is also the natural place for the null check on the comparer. If it were missing, the predicate would fail only when the first element is examined, so an empty array would quietly return -1 and a non-empty one would throw a NullReferenceException. Checking before the delegate is built gives an ArgumentNullException naming comparer in every case, whatever the array holds. A null array is still rejected by the Array methods, with the same exception type.

The element tests do not need the delegate at all. They check the array and the comparer, return false for an empty array, and then make a single comparer.Equals call on the first or last element. The element goes in first and the sought value second, the same order the helper uses, so a comparer that is carelessly asymmetric at least behaves the same across all four operations.

Nulls deserve a deliberate choice. The present StartsWith returns false when the item or the first element is null at the point where it tests them, and I could copy that step. I prefer to hand nulls to the comparer, because the interface is meant to accept them and a caller may well want null and the empty string to match. With the standard comparers, a null first element and a sought null are equal, while a null against "a" is not, so ordinary use gives no surprise.

Ranges follow the Array methods. Going forward, a start index equal to the array length is legal and finds nothing. Going backward, the start index is the highest position examined, so a start of 4 with a count of 2 covers indexes 4 and 3. One corner differs from the existing backward lookups: on an empty array, Array.LastIndexOf accepts a start index of 0 as well as -1, whereas Array.FindLastIndex accepts only -1. I keep the platform's rule and say so in the comment, because special-casing it would end the plain forwarding for very little gain.

Compatibility rests on the new parameter being a distinct type in a distinct position. The existing three-argument lookups take an int there, and the character and string prefix tests use a case flag or a StringComparison, so no valid existing argument converts to a comparer and the current overloads keep winning. Their bodies and constraints stay as they are. The header comment describes what the class covers, so it should mention the comparer forms too.

A test should pin the string examples above in both directions, plus the bounded forms: from start index 2, a case-insensitive forward search for "beta" gives 2, and a backward search from index 1 with a count of 1 gives 1. It should also cover no match giving -1, an empty array giving -1 for whole-array lookups and false for the element tests, and an enum array to show the constraint is gone.

Two more checks are worth having. One passes a null comparer to every form, with an empty array among the inputs, and expects ArgumentNullException. The other uses a comparer that treats null and "" as equal and confirms that StartsWith and EndsWith return true for an array holding only null when asked about "", which proves the comparer really is consulted about nulls and not bypassed.

@@ -5,7 +5,9 @@
  * char-array prefix and suffix tests take either a case flag, which maps to Ordinal or
  * OrdinalIgnoreCase, or a StringComparison. Culture comparisons build a string from the matching
  * slice, while ordinal ones compare char by char through CharComparer. Concat2 fills its result
- * through Array2.Copy, and the one-argument Substring forwards to the two-argument one.
+ * through Array2.Copy, and the one-argument Substring forwards to the two-argument one. The index
+ * lookups and the first and last element tests also have overloads taking an IEqualityComparer;
+ * there the comparer alone decides what matches, and T needs no IEquatable constraint.
  */
 #nullable enable
 using System;
@@ -135,6 +137,25 @@
         public static int IndexOf<T>(this T[] array, T value, int startIndex) where T : IEquatable<T> => Array.IndexOf(array, value, startIndex);
         public static int IndexOf<T>(this T[] array, T value, int startIndex, int count) where T : IEquatable<T> => Array.IndexOf(array, value, startIndex, count);
 
+        /// <summary>
+        /// Gives the index of the first element that the comparer finds equal to the value, or -1
+        /// when there is none. Only the comparer decides, so T needs no IEquatable constraint.
+        /// </summary>
+        public static int IndexOf<T>(this T[] array, T value, IEqualityComparer<T> comparer)
+            => Array.FindIndex(array, EqualTo(value, comparer));
+
+        /// <summary>
+        /// Same as the overload above, but searches from startIndex to the end of the array.
+        /// </summary>
+        public static int IndexOf<T>(this T[] array, T value, int startIndex, IEqualityComparer<T> comparer)
+            => Array.FindIndex(array, startIndex, EqualTo(value, comparer));
+
+        /// <summary>
+        /// Same as the overload above, but looks at no more than count elements.
+        /// </summary>
+        public static int IndexOf<T>(this T[] array, T value, int startIndex, int count, IEqualityComparer<T> comparer)
+            => Array.FindIndex(array, startIndex, count, EqualTo(value, comparer));
+
         public static int LastIndexOf<T>(this T[] array, T value) where T : IEquatable<T> => Array.LastIndexOf(array, value);
         public static int LastIndexOf<T>(this T[] array, T value, int startIndex) where T : IEquatable<T> => Array.LastIndexOf(array, value, startIndex);
         public static int LastIndexOf<T>(this T[] array, T value, int startIndex, int count) where T : IEquatable<T> => Array.LastIndexOf(array, value, startIndex, count);
@@ -143,6 +164,27 @@
         /// matching element, or -1 when none matches.
         /// </summary>
         public static int LastIndexOf<T>(this T[] array, Func<T, bool> predicate) where T : IEquatable<T> => Array.FindLastIndex(array, new Predicate<T>(predicate));
+
+        /// <summary>
+        /// Gives the index of the last element that the comparer finds equal to the value, or -1
+        /// when there is none.
+        /// </summary>
+        public static int LastIndexOf<T>(this T[] array, T value, IEqualityComparer<T> comparer)
+            => Array.FindLastIndex(array, EqualTo(value, comparer));
+
+        /// <summary>
+        /// Searches backward from startIndex to the first element. The range rules are those of
+        /// Array.FindLastIndex, so an empty array accepts only a startIndex of -1.
+        /// </summary>
+        public static int LastIndexOf<T>(this T[] array, T value, int startIndex, IEqualityComparer<T> comparer)
+            => Array.FindLastIndex(array, startIndex, EqualTo(value, comparer));
+
+        /// <summary>
+        /// Searches backward over count elements, the first of them at startIndex. For example,
+        /// startIndex 4 and count 2 cover the indexes 4 and 3.
+        /// </summary>
+        public static int LastIndexOf<T>(this T[] array, T value, int startIndex, int count, IEqualityComparer<T> comparer)
+            => Array.FindLastIndex(array, startIndex, count, EqualTo(value, comparer));
 
         public static bool StartsWith<T>(this T[] array, T item) where T : IEquatable<T>
         {
@@ -165,6 +207,23 @@
             return item.Equals(firstItem);
         }
 
+        /// <summary>
+        /// Tests the first element with the given comparer. The comparer is also asked about null
+        /// items, so it may treat null as equal to another value; an empty array gives false.
+        /// </summary>
+        public static bool StartsWith<T>(this T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            if (array is null)
+                throw new ArgumentNullException(nameof(array));
+            if (comparer is null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            if (array.Length == 0)
+                return false;
+
+            return comparer.Equals(array[0], item);
+        }
+
         public static bool EndsWith<T>(this T[] array, T item) where T : IEquatable<T>
         {
             if (array is null)
@@ -182,6 +241,23 @@
                 return false;
 
             return item.Equals(lastItem);
+        }
+
+        /// <summary>
+        /// Tests the last element with the given comparer, which is also asked about null items;
+        /// an empty array gives false.
+        /// </summary>
+        public static bool EndsWith<T>(this T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            if (array is null)
+                throw new ArgumentNullException(nameof(array));
+            if (comparer is null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            if (array.Length == 0)
+                return false;
+
+            return comparer.Equals(array[array.Length - 1], item);
         }
 
         public static bool StartsWith(this char[] chars, char c, bool ignoreCase)
@@ -355,6 +431,18 @@
             return substring;
         }
 
+        /// <summary>
+        /// Builds the predicate behind the index lookups that take a comparer. The null check runs
+        /// here, before any search, so a null comparer throws even when the array is empty.
+        /// </summary>
+        private static Predicate<T> EqualTo<T>(T value, IEqualityComparer<T> comparer)
+        {
+            if (comparer is null)
+                throw new ArgumentNullException(nameof(comparer));
+
+            return item => comparer.Equals(item, value);
+        }
+
         public static void Clear2<T>(this T[] array)
         {
             if (array is null) throw new ArgumentNullException(nameof(array));
